The start-up tests check that SplashScreen reaches each stage: the MibeLor splash, the Quasalor splash, the update panel, then GameManager with Lua main started. Nothing checks what the per-frame code does after that. It could keep loading splash prefabs or start Lua main again on every frame, and every test would still pass, because "Lua Main() started" is only checked as present. A sequence that stops on a missing splash could also retry on every frame unnoticed. The tests should show that later frames are idle, both after a finished sequence and after a stopped one.

SplashScreen does its work inside frames. Play steps frames of 0.1 s. The tests check the scene and the console log at a few points. The main test ends as soon as GameManager is found and the log contains "Lua Main() started". The missing-splash test steps six seconds and checks that the MibeLor splash is gone, that the update panel never appears and that Lua main never starts. Neither test looks at anything after its last Play call.

That leaves the costly part of a sequence like this untested. Code driven by frames runs on every frame for the life of the object. If the component fails to record that it is finished, it does its start-up work again and again. That means instantiating prefabs, going through Resources, and starting Lua. This is the hot path of start-up, and a repeat there is expensive yet silent. Assert.Contains only proves the text is there at least once. A log holding "Lua Main() started" twice passes it just as well as a log holding it once.

I want the tests to pin idleness, not speed. Timing a frame would be flaky and says little. Counting repeats is deterministic and catches the bug that costs the most. So I need a way to count occurrences of a phrase in the log. A small static helper next to Play does this. It calls string.IndexOf with StringComparison.Ordinal and moves past each match by the length of the phrase, so matches do not overlap. StringComparison comes from System, which is already imported, so nothing new is needed. Ordinal comparison suits here because the log text is compared exactly, the same way Contains is used on it now.

In the main test, the existing Contains check stays. Next to it I add an assertion that the phrase occurs exactly once at the moment GameManager appears. If the log read "Lua Main() started" twice, Contains alone would accept it, but the count check fails with 2 against 1. A start that ran twice within the same frame window would be caught there.

Slower repeats need more frames, so I add a separate test. It replays the same timing as the main test: Play(0.1f), Play(2), Play(2) and Play(0.1f). I repeat those exact calls, not one summed call, so the frames stepped match the path the main test already proves reaches GameManager. A single call like Play(4.2f) would sum 0.1f many times in float and could end one frame off. After confirming that GameManager exists, the test runs five more seconds of frames. Then it asserts four things: neither splash clone is found, GameManager is still there, and the phrase still occurs exactly once. A component that re-entered its sequence would bring back a splash clone or a second start. One that destroyed and rebuilt its state would probably trip the GameManager check.

The missing-splash test gets the same treatment for the stopped state. After the existing assertions I record the log text, step two more seconds, and require the text to be unchanged. I also require that neither splash clone is found. Today the log could grow with a "not found" warning on every frame while the sequence waits for a prefab that will never arrive, and the test would not notice. With the new check, one warning logged before the snapshot is fine, but one per frame fails because the text differs. The Quasalor check after the extra frames is cheap and states the intent directly, even though the prefab file is moved away for the whole try block. The finally block still moves the file back, and I place the new lines inside the try so that stays true.

I considered comparing the whole log before and after the extra frames in the new finished-sequence test as well. I decided against it. Once Lua main runs, the game's own Lua may well print during frames for legitimate reasons, and that would make the test fail for reasons unrelated to start-up. Counting the one phrase the sequence owns is the narrower check that stays honest. In the missing-splash case no Lua runs, so full log equality is safe there. I also thought about destroying GameManager and checking that Find returns null, to prove only one exists. But destroying it could set off teardown output that confuses the log checks, and the single start count already covers a second creation.

Dispose needs no change. The new test leaves the same objects the main test leaves, and Dispose already removes each name repeatedly while Find still returns one. It looks up GameManager and both splash clones by name. The header comment describes what the file checks, so I extend it to say that frames after the sequence ends or stops must redo none of the work. That keeps the comment true.

Nothing existing is loosened. Every current assertion stays as written, and only the count check and the extra idle frames come in beside them.

@@ -1,6 +1,7 @@
 /*
  * Runs SplashScreen through frames of 0.1 s and checks the sequence: MibeLor splash, Quasalor
- * splash, the UpDataAB panel, then GameManager with the Lua main started. The constructor sets a
+ * splash, the UpDataAB panel, then GameManager with the Lua main started. It also checks that
+ * frames after the sequence ends or stops redo none of that work. The constructor sets a
  * 1080 by 1920 screen before a test adds the component, which computes canvas scale and camera
  * size when added. Dispose destroys, by name, every object the sequence may leave, looping while
  * one is still found.
@@ -43,6 +44,17 @@
             Host.Frame(0.1f);
     }
 
+    /// <summary>
+    /// Counts the non-overlapping places where `part` occurs in `text`.
+    /// </summary>
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void SplashesThenTheUpdatePanelThenLuaMain()
     {
@@ -65,6 +77,25 @@
         Play(0.1f);
         Assert.NotNull(GameObject.Find("GameManager"));
         Assert.Contains("Lua Main() started", log.Text);
+        Assert.Equal(1, Occurrences(log.Text, "Lua Main() started"));
+    }
+
+    [Fact]
+    public void FramesAfterLuaMainRepeatNoStartUpWork()
+    {
+        canvas.AddComponent<SplashScreen>();
+        Play(0.1f);
+        Play(2);
+        Play(2);
+        Play(0.1f);
+        Assert.NotNull(GameObject.Find("GameManager"));
+        // Five more seconds of frames must neither bring back a splash nor start Lua main
+        // again; a per-frame check that kept loading or restarting would show up here.
+        Play(5);
+        Assert.Null(GameObject.Find("SplashScreen_MibeLor(Clone)"));
+        Assert.Null(GameObject.Find("SplashScreen_Quasalor(Clone)"));
+        Assert.NotNull(GameObject.Find("GameManager"));
+        Assert.Equal(1, Occurrences(log.Text, "Lua Main() started"));
     }
 
     [Fact]
@@ -91,6 +122,12 @@
             Assert.Null(GameObject.Find("SplashScreen_MibeLor(Clone)"));
             Assert.Null(GameObject.Find("UpDataAB(Clone)"));
             Assert.DoesNotContain("Lua Main() started", log.Text);
+            // A stopped sequence stays idle: more frames load nothing and log nothing further.
+            string stopped = log.Text;
+            Play(2);
+            Assert.Null(GameObject.Find("SplashScreen_MibeLor(Clone)"));
+            Assert.Null(GameObject.Find("SplashScreen_Quasalor(Clone)"));
+            Assert.Equal(stopped, log.Text);
         }
         finally
         {
